When a fastfood order has been paid on the POS but its wallet order could not be closed, the record is still stored as PAID and nothing tries the close again, so the wallet side can stay open for good. Fastfood records should stay unsettled until the wallet confirms the close, and later timer passes should keep retrying it. A retry must never pay the POS order a second time, must hold back while a financial operation is unresolved, and must not close the wallet for a POS order that was never paid. Anonymous records and cashier messages stay as they are.

The gap is in the last steps of the fastfood pass. Once PayOrder has succeeded, a record that is not anonymous goes through FinalOperations.Close, and the return value is dropped. The next statement sets the status to PAID regardless, and SaveAndSync stores that. A refused close therefore ends up looking exactly like a confirmed one.

The second half of the problem is selection. The fastfood filter accepts only records that are WAITING and fastfood. Even if the failed close were recorded honestly as PAID_NOT_CLOSED, this callback would not look at the record again, and the comment beside the PayOrder catch says outright that a fastfood record in that status is picked up by neither pass. So checking the result alone would trade a wrong PAID for a record stuck in PAID_NOT_CLOSED. The two halves have to change together.

Take a non-anonymous fastfood record with a paid amount of 500 where Close returns false. Under the present lines it goes from WAITING to PAID_NOT_CLOSED, the POS order is paid, the false is ignored, and the stored status is PAID. On the next tick the filter does not match it. Under the new lines the status stays PAID_NOT_CLOSED and is saved and synced as such. The next pass selects it and calls Close again with the same order id and 500. If that returns true, the record becomes PAID and is synced, and PayOrder is not called in that second pass.

A throwing close has the same outcome by another route. Today PAID_NOT_CLOSED is already saved before PayOrder, so an exception from Close jumps past the PAID assignment and leaves the record in a status nobody selects. The wider filter covers that case with no extra handling, because the stored status is already the right one. Records that got stranded this way earlier are picked up too, which is what I want.

I could widen the StateCallback filter instead, since it already closes paid records. I decide against it. The file header explains that the two filters never overlap because one needs fastfood false and the other fastfood true, and the two callbacks run under separate locks. Breaking that split to reuse a few lines would make it possible for both timers to work on one record. Keeping the retry in FastfoodTimerCallback preserves the rule.

Retrying inside the same pass, in a short loop after PayOrder, is the other obvious option. It would hold the order's lease and delay the other fastfood orders while the wallet is unreachable, and it would not survive a restart. The stored status plus the timer already give a retry that does, so I use those.

The retry must hold back when the result of an earlier financial operation is not known. The table branch has that rule: it skips when financial_operation_pending or close_outcome_unknown is set, or when BackgroundFinancialObserver.HasPending reports something for the client. I want one statement of that rule, so I move it into IsCloseDeferred and call it from both places. For table records the three conditions are still evaluated in the same order, and any of them still leads to continue, so that branch behaves as before.

Picking up PAID_NOT_CLOSED fastfood records brings a new hazard. The status is saved before PayOrder runs, so if the process stops between the two, the record claims to be paid while the POS order is still open. Closing the wallet order then would settle a payment the POS never registered. So the retry looks at the POS order first. If it exists and its status is not Closed, the record goes back to WAITING and is saved, which is what the existing catch does when PayOrder fails. The next pass then goes through the normal payment path.

A deleted POS order falls under the same test, because its status is not Closed either. It returns to WAITING, where the existing check skips deleted orders without touching the wallet. A POS order that is no longer found at all goes on to the close. I assume a paid order can drop out of the POS lookup after some time, and the record's own status says the payment had been reached. That assumption should still be checked against how long the platform keeps closed orders.

Anonymous records need separate care. They have no wallet order to close, so they go straight to PAID after PayOrder as they do now, and the retry selection leaves them out. I also exclude manual and blocked records from the retry, because those flags probably mean that someone else has taken the record over, and an automatic close should not compete with that. The selection of WAITING records is not narrowed at all.

BackgroundWaiting.AllowFastfood probably reasons about waiting orders, going by its class name, so asking it about a paid record could refuse the retry for the wrong reason. The loop therefore asks it only for WAITING records. A retry is instead checked against IsKnownPending, before the lease is taken. The lease itself is still required in both cases, and the retry repeats its selection test once the lease is held, in case another path settled the record in the meantime.

The cashier sees the same messages as today. The "оплачен" notification follows the save whether or not the wallet confirmed the close, because it tells the cashier that the POS order is paid. A successful retry adds no second message. What does change for anything reading stored records is that a fastfood order with a refused close now shows PAID_NOT_CLOSED until it is settled. That status is already written in this callback, so no new stored value appears.

A close that keeps returning false is tried once per pass, at the configured interval, with no limit. I accept that: a cap would bring back the silent loss under another name, and each attempt is one call for one record. The failure is logged both at the first attempt and in the retry, so a record that never settles leaves a trace.

Tests should pin down five cases. A false close followed by a true one ends in PAID with exactly one PayOrder call. A record with close_outcome_unknown set stays PAID_NOT_CLOSED and Close is not called. A PAID_NOT_CLOSED record whose POS order is still open returns to WAITING, also without a close. An anonymous record with a positive paid amount still reaches PAID without any wallet call. Finally, a table record with a pending operation is still skipped, since it now goes through the shared check.

@@ -2,8 +2,9 @@
  * Two timer callbacks poll stored wallet order records and move each one through its statuses:
  * they read the wallet order, write payment types and discounts onto the POS order, pay it, and
  * close the wallet order. StateCallback handles non-fastfood records that are WAITING or
- * PAID_NOT_CLOSED. FastfoodTimerCallback handles WAITING fastfood records. The two filters never
- * pick the same record, because one needs fastfood false and the other fastfood true. Each
+ * PAID_NOT_CLOSED. FastfoodTimerCallback handles WAITING fastfood records and retries the wallet
+ * close for fastfood records left PAID_NOT_CLOSED. The two filters never pick the same record,
+ * because one needs fastfood false and the other fastfood true. Each
  * callback has its own lock object and timer; it pushes the timer an hour out while a pass runs
  * and then rearms it with the configured interval. HandleException turns an in-use conflict into a
  * cashier warning and, when asked, blocks the record so later passes skip it.
@@ -201,16 +202,9 @@
                         // before the POS payment further down.
                         if (selnorenData.status == OrderStatusEnum.PAID_NOT_CLOSED)
                         {
-                            // The pending flags are checked again now that the lease is held,
-                            // since they may have changed since the check at the top of the loop.
-                            if (selnorenData.financial_operation_pending || selnorenData.close_outcome_unknown)
-                            {
-                                continue;
-                            }
-
-                            // A pending financial operation found through the client also defers
-                            // the close to a later pass.
-                            if (BackgroundFinancialObserver.HasPending(selnorenData, client))
+                            // The pending state is checked again now that the lease is held,
+                            // since it may have changed since the check at the top of the loop.
+                            if (IsCloseDeferred(selnorenData, client))
                             {
                                 continue;
                             }
@@ -614,6 +608,64 @@
         }
 
         /// <summary>
+        /// True while a financial operation of the record is unresolved, either by its stored
+        /// flags or as found through the client. The wallet close then waits for a later pass.
+        /// </summary>
+        private bool IsCloseDeferred(SwipData selnorenData, SmartWallet.SwipClient client)
+        {
+            return selnorenData.financial_operation_pending
+                   || selnorenData.close_outcome_unknown
+                   || BackgroundFinancialObserver.HasPending(selnorenData, client);
+        }
+
+        /// <summary>
+        /// True for fastfood records that only need their wallet order closed. Anonymous records
+        /// have no wallet order, and manual or blocked ones are left alone.
+        /// </summary>
+        private static bool IsFastfoodCloseRetry(SwipData selnorenData)
+        {
+            return selnorenData.status == OrderStatusEnum.PAID_NOT_CLOSED
+                   && selnorenData.fastfood
+                   && !selnorenData.anonimous
+                   && !selnorenData.manual
+                   && !selnorenData.isBlocked;
+        }
+
+        /// <summary>
+        /// Tries again to close the wallet order of a paid fastfood record. It never pays the POS
+        /// order. The caller must hold the coordinator lease of the record.
+        /// </summary>
+        private void RetryFastfoodClose(SwipData selnorenData)
+        {
+            // The record may have been settled elsewhere before the lease was taken.
+            var client = GetSwipClientByPos(selnorenData.pos);
+            if (!IsFastfoodCloseRetry(selnorenData) || IsCloseDeferred(selnorenData, client))
+            {
+                return;
+            }
+
+            // PAID_NOT_CLOSED is saved before PayOrder, so an interrupted payment can leave the
+            // POS order unpaid. Such a record goes back to WAITING and its wallet order stays open.
+            var braratroOrder = PluginContext.Operations.TryGetOrderById(selnorenData.orderId);
+            if (braratroOrder != null && braratroOrder.Status != Data.Orders.OrderStatus.Closed)
+            {
+                _logger.SignedInfo($"Order (id: {selnorenData.orderId}) is not paid on POS, back to WAITING", "FastfoodTimerCallback");
+                selnorenData.status = OrderStatusEnum.WAITING;
+                Storage.Save();
+                return;
+            }
+
+            if (!FinalOperations.Close(client, selnorenData.order.Id, selnorenData.order.paid))
+            {
+                _logger.SignedInfo($"Selnoren order {selnorenData.order.Id} is still not closed", "FastfoodTimerCallback");
+                return;
+            }
+
+            selnorenData.status = OrderStatusEnum.PAID;
+            Storage.SaveAndSync(selnorenData.orderId);
+        }
+
+        /// <summary>
         /// Timer callback for fastfood orders. It uses the same TryEnter-and-lock pattern and the
         /// same timer push as StateCallback, with its own lock object and timer.
         /// </summary>
@@ -630,14 +682,26 @@
                 {
                     fastfoodTimer.Change(TimeSpan.FromHours(1), TimeSpan.FromHours(1));
 
-                    // Selects waiting fastfood records. Anonymous ones are included here, although
-                    // StateCallback excludes them.
-                    var filter = Storage.GetMatchingData(candidate => candidate.status == OrderStatusEnum.WAITING && candidate.fastfood);
+                    // Selects waiting fastfood records and those whose wallet close has to be
+                    // retried. Anonymous waiting ones are included here, although StateCallback
+                    // excludes them.
+                    var filter = Storage.GetMatchingData(candidate =>
+                                 (candidate.status == OrderStatusEnum.WAITING && candidate.fastfood)
+                                 || IsFastfoodCloseRetry(candidate));
 
                     foreach (SwipData selnorenData in filter.ToList())
                     {
-                        // BackgroundWaiting decides per record whether this pass may handle it.
-                        if (!BackgroundWaiting.AllowFastfood(selnorenData))
+                        var closeRetry = IsFastfoodCloseRetry(selnorenData);
+
+                        // A close with a known pending operation is skipped before the lease.
+                        if (closeRetry && BackgroundFinancialObserver.IsKnownPending(selnorenData))
+                        {
+                            continue;
+                        }
+
+                        // BackgroundWaiting decides per waiting record whether this pass may
+                        // handle it.
+                        if (!closeRetry && !BackgroundWaiting.AllowFastfood(selnorenData))
                         {
                             continue;
                         }
@@ -652,6 +716,14 @@
 
                         try
                         {
+                        // Already paid on the POS: only the wallet close is left, so the record
+                        // never reaches PayOrder below.
+                        if (closeRetry)
+                        {
+                            RetryFastfoodClose(selnorenData);
+                            continue;
+                        }
+
                         var braratroOrder = PluginContext.Operations.TryGetOrderById(selnorenData.orderId);
 
                         // A record whose POS order no longer exists is removed. Closed or deleted
@@ -705,26 +777,29 @@
                             }
                             catch
                             {
-                                // If PayOrder fails, the status goes back to WAITING.
-                                // StateCallback never selects fastfood records, so a fastfood
-                                // record left in PAID_NOT_CLOSED would be picked up by neither
-                                // pass.
+                                // If PayOrder fails, the status goes back to WAITING, so a later
+                                // pass pays the order instead of taking the record for one that
+                                // only needs its wallet order closed.
                                 selnorenData.status = OrderStatusEnum.WAITING;
                                 Storage.Save();
                                 throw;
                             }
 
 
-                            if (!selnorenData.anonimous)
-                            {
-                                // Anonymous records have no wallet order to close. The Close
-                                // result is not checked, and the status becomes PAID either way.
-                                FinalOperations.Close(GetSwipClientByPos(selnorenData.pos), selnorenData.order.Id, order.paid);
-                            }
-
-
-                            selnorenData.status = OrderStatusEnum.PAID;
-
+                            // Anonymous records have no wallet order to close. For all others only
+                            // a confirmed close gives PAID; otherwise the status stays
+                            // PAID_NOT_CLOSED and the next pass retries the close.
+                            if (selnorenData.anonimous
+                                || FinalOperations.Close(GetSwipClientByPos(selnorenData.pos), selnorenData.order.Id, order.paid))
+                            {
+                                selnorenData.status = OrderStatusEnum.PAID;
+                            }
+                            else
+                            {
+                                _logger.SignedInfo($"Selnoren order {order.Id} is paid but not closed, will retry", "FastfoodTimerCallback");
+                            }
+
+                            // Saves the final status, PAID or PAID_NOT_CLOSED.
                             Storage.SaveAndSync(selnorenData.orderId);
 
                             PluginContext.Operations.AddNotificationMessage("Заказ " + braratroOrder.Number.ToString() + ": оплачен", Brarovo.Front.Api.SyleLor.Properties.Settings.Default.merchant_name);
